The History folder is always created directly under the agent root folder, so history has to share a volume with the rest of the agent's data. An administrator who wants history on a larger or separate disk has to move the whole root.

Let LB4AgentENV.ini take an optional HistoryFolderPath entry, readable and savable like the other settings. An absolute path is used as given, and a relative one is taken from the agent root. A missing folder is created with full control for Everyone. Without the entry, history stays where it is now. Existing history need not be moved.

The getter for HistoryFolderInfo has a single way of finding its folder: when the cached object is null it calls Func_Common.GetSubFolderInfo with LB4AgentFolderInfo and the literal "History". Nothing in that expression comes from configuration except the root itself. The only way to put history on another disk is therefore to change LB4AgentFolderPath, which takes everything else under the root along with it.

History is the part of the tree most likely to need its own home. By its name it holds records that accumulate, whereas working folders tend to empty themselves as tasks finish. That is an inference about how the rest of the program uses the folder, but the request holds without it: the location is fixed in code while the root beside it is a setting.

I want one optional entry in the same ini file, HistoryFolderPath, with an empty default. Empty means the present rule, so an installation that never sets it goes through the same GetSubFolderInfo call with the same arguments. The alternative is to compute a full default such as root plus "History" at load time and always use the setting. I reject that because a loaded default would freeze the old root: changing LB4AgentFolderPath and saving would leave history behind, pointing at the previous location. An empty value keeps history following the root until someone deliberately separates it.

Relative values need a decision. Handing the text straight to DirectoryInfo would resolve a relative path against the process's current directory, which for a Windows service is rarely what an administrator has in mind. Combining it with LB4AgentFolderInfo.FullName through Path.Combine settles both cases at once, since Path.Combine returns its second argument when that argument is rooted and otherwise joins the two. Reading LB4AgentFolderInfo there also keeps the existing side effect that the root is resolved before the history folder, whichever branch runs.

Take a root of D:\Agent. With no entry, the getter gives D:\Agent\History now and gives the same afterwards. With HistoryFolderPath set to E:\AgentHistory, the present code never looks at the key and still gives D:\Agent\History; the new code gives E:\AgentHistory. With Archive\History as the value, the present result is again D:\Agent\History, and the new one is D:\Agent\Archive\History.

A separate folder may not exist yet, so the getter has to create it. GetSubFolderInfo takes a parent and a child name, which does not suit an arbitrary path, so I create the directory with DirectoryInfo directly. A history folder under the root probably inherits the root's access rights, and tasks may run under several accounts, so a folder created elsewhere gets the same treatment through FileControl.SetEveryoneFullControl2Folder. That happens only when the agent creates the folder; one the administrator has prepared keeps its permissions. After Create I call Refresh, because DirectoryInfo can hold on to the Exists answer it gave earlier, and this object is then kept and handed to callers.

I build the object in a local variable and assign m_HistoryFolderInfo only at the end. If the path is malformed or the drive is absent, the exception reaches the caller and the cache stays null, so the next access tries again instead of returning a folder that was never created. I do not fall back to the root's History folder in that case: writing history somewhere other than the configured place would hide the mistake. Two threads arriving together would both create the folder, which is harmless since creating an existing directory succeeds.

The setter compares with plain string inequality. FileControl.CompareFolderPath would be the path-aware choice, but an empty string is an ordinary value here and I would have to check how that method treats it. The cost of the simpler comparison is small: writing the same folder in different letter case marks the entry as changed and stores it again. The getter tests with String.IsNullOrEmpty, so clearing the property brings back the default location.

The setting also has to travel the whole cycle. Load reads it with an empty default, Save writes it only when its flag is set and then reports true, and doClear resets the flag. A folder that is already cached stays in use until doClear drops it, which I expect it to do together with the other folder objects; that makes a new path effective after a save or a reload, and it is worth confirming. Old history files are not moved, so anything that reads history will look only in the new place once the setting changes.

A test should pin down the three location cases above with a temporary root, including that the folder exists after the first access and that Exists on the returned object is true. It should also set the property, save, and check that Save returns true and that the value reads back, then clear it and see the folder return to History under the root. One more case should leave the entry alone while another setting is saved, to show that no HistoryFolderPath value is written unasked.

@@ -6,6 +6,7 @@
  * cached folder objects. Save writes only the flagged entries and reports whether any were
  * written. The folder properties build the agent directory tree on first use. They create the root
  * folder, and then History, LIB and Pool with Running, Queue, Result and Trash under Pool.
+ * The optional HistoryFolderPath entry places the History folder somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,26 @@
 		}
 		#endregion
 		//***
+		#region Historyフォルダパス
+		private const string c_HistoryFolderPath = "HistoryFolderPath";
+		private string m_HistoryFolderPath;
+		private bool m_UpdatedHistoryFolderPath;
+		/// <summary>
+		/// Historyフォルダパス
+		/// </summary>
+		public string HistoryFolderPath {
+			// An empty value means the History folder under the agent root. A relative path is
+			// taken from the agent root, and an absolute path is used as it is.
+			get { return m_HistoryFolderPath; }
+			set {
+				if (m_HistoryFolderPath != value) {
+					m_HistoryFolderPath = value;
+					m_UpdatedHistoryFolderPath = true;
+				}
+			}
+		}
+		#endregion
+		//***
 		#region Worker（Thread）NumMax数
 		private const string c_WorkerThreadCount = "WorkerThreadCount";
 		private int m_WorkerThreadCount;
@@ -243,6 +264,10 @@
 		private void doLoad() {
 			//LB4Agentフォルダパス
 			m_LB4AgentFolderPath = m_INIFile[c_LB4AgentFolderPath].GetStringSingleValue(doGetDefaultLB4AgentFolderPath());
+			//Historyフォルダパス
+			// The default stays empty rather than a full path, so that History keeps following the
+			// root folder when only the root is changed.
+			m_HistoryFolderPath = m_INIFile[c_HistoryFolderPath].GetStringSingleValue(string.Empty);
 			//Worker（Thread）NumMax数
 			m_WorkerThreadCount = m_INIFile[c_WorkerThreadCount].GetIntSingleValue(Environment.ProcessorCount * 4);
 			//Tags
@@ -291,6 +316,7 @@
 		private void doClear() {
 			//UnKeep(clear)
 			m_UpdatedLB4AgentFolderPath = false;
+			m_UpdatedHistoryFolderPath = false;
 			m_UpdatedWorkerThreadCount = false;
 			m_UpdatedTags = false;
 			m_UpdatedTaskEventLevelError = false;
@@ -331,6 +357,11 @@
 				m_INIFile[c_LB4AgentFolderPath].SetStringSingleValue(m_LB4AgentFolderPath);
 				tmpSaved = true;
 			}
+			//Historyフォルダパス
+			if (m_UpdatedHistoryFolderPath) {
+				m_INIFile[c_HistoryFolderPath].SetStringSingleValue(m_HistoryFolderPath);
+				tmpSaved = true;
+			}
 			//Worker（Thread）NumMax数
 			if (m_UpdatedWorkerThreadCount) {
 				m_INIFile[c_WorkerThreadCount].SetIntSingleValue(m_WorkerThreadCount);
@@ -432,9 +463,24 @@
 		public DirectoryInfo HistoryFolderInfo {
 			get {
 				if (m_HistoryFolderInfo == null) {
-					// Reading LB4AgentFolderInfo first makes sure the root exists before the sub
-					// folder is created under it.
-					m_HistoryFolderInfo = Func_Common.GetSubFolderInfo(LB4AgentFolderInfo, "History");
+					// Reading LB4AgentFolderInfo first makes sure the root exists before a folder
+					// is created under it.
+					if (String.IsNullOrEmpty(m_HistoryFolderPath)) {
+						m_HistoryFolderInfo = Func_Common.GetSubFolderInfo(LB4AgentFolderInfo, "History");
+					} else {
+						// Path.Combine returns an absolute HistoryFolderPath unchanged and puts a
+						// relative one under the root.
+						DirectoryInfo tmpFolderInfo = new DirectoryInfo(Path.Combine(LB4AgentFolderInfo.FullName, m_HistoryFolderPath));
+						if (!tmpFolderInfo.Exists) {
+							tmpFolderInfo.Create();
+							// Only a folder created here is given full control for Everyone; an
+							// existing one keeps its permissions.
+							FileControl.SetEveryoneFullControl2Folder(tmpFolderInfo.FullName);
+							// The object may still hold the earlier Exists result.
+							tmpFolderInfo.Refresh();
+						}
+						m_HistoryFolderInfo = tmpFolderInfo;
+					}
 				}
 				return m_HistoryFolderInfo;
 			}
